A reboot freeze that catches a guide halfway through its climb to the surface cuts the climb short for good. The landing never runs, so the guide stays in the surface transition with its collider, AI and controller off, even after the freeze ends. The climb should wait during the freeze and carry on afterwards, landing at a point that is valid at that moment. An ordinary surfacing order given during a freeze should wait in the same way. A repeated order during a climb should not start a second one, and a direct order should end the climb at once.

The trip to the surface has two halves. remonter_surface puts the guide in the surface transition and turns off its trigger collider, its AI and its controller. remonter_surfaceEnd teleports it and turns everything back on. In a trip that is not direct, the only link between the two is the completion callback of a local move tween on the guide's transform. If that tween does not reach its end, nothing in these lines gives the guide back its abilities.

StartRebootFreeze calls stopMove, and the comment there says what happens to tweens: those of franz are paused, and every other guide's are killed along with their completion callbacks. EndRebootFreeze then only turns gravity back on and lifts the paralysis. So a freeze landing inside the two seconds of climbing strands the guide. For franz the climb is paused instead of lost, but EndRebootFreeze does not resume it either.

Take a guide that starts its climb at local height 3. The tween aims for 13. Suppose the freeze arrives when the guide is at 9. Today the tween is killed there, and after the freeze the guide is still at 9 with its transition set to surface. With the new code the climb is held at 9, and when the freeze ends it runs the remaining 4 units to 13 in 0.8 seconds, then lands.

I considered making stopMove leave the climb alone. That would fix the freeze, but it would also change every other stop. Some of those probably precede the removal of the guide, where a climb that carries on and re-enables the AI and collider would do harm. Those callers would have to be checked first, so I keep the treatment in the freeze and extend the comment in stopMove to say that a climb has to be put aside before calling it.

Pausing the tween and playing it again is not enough, because stopMove kills paused tweens too. So I keep a small record of the trip: where it left from, where the rise ends, the running tween, whether it is waiting, and whether the symbol has faded. The freeze stops the rise itself and marks the trip as waiting, and the end of the freeze starts a new rise towards the same top. This also treats franz like everyone else, since his rise is stopped before the general pause applies.

The duration follows from the height left, at the rate of the present climb, 10 units in 2 seconds. A fresh trip has 10 units to go and still takes 2 seconds. I choose this over reading the elapsed time from the tween because it depends only on the guide's position and the stored top, and it also covers a trip that has not begun to rise.

The landing point needs more care than the rise. When both ray passes miss outside Carthage, the fallback is the nearest tower not activated by Xana, and that may well change over a reboot. A point chosen before the freeze could then be stale, so the search has to run again on resumption. A fresh trip still searches just before it rises, as it does today.

Searching again has a trap. The rays start relative to the guide, and a guide held near the top of its climb is up to 10 units higher than when it left. A cast that begins 4 units below it could then start above the ground it is meant to find. I therefore search from the recorded departure, for the rays and for the tower distance alike. Since the search becomes a step of its own, the two nearly identical ray loops fold into one helper that takes the direction, length and debug colour. Offset order, layers, node snapping and log texts stay the same, and a complete miss with no suitable tower still gives Vector3.zero after the warning.

ActionsComCarte orders a surfacing with remonter_surface(false), so the player can probably repeat it during a climb. With the guide at 9, a second order today starts another tween aimed at 19. The first one finishes and lands the guide, then the second drags it back into its climb before landing it again. Under the new code, an order that is not direct returns immediately while a trip is under way, so the guide goes to 13 and lands once.

A direct order in the middle of a climb has the same flaw today: the guide teleports, and the old tween goes on moving it. The new code stops the rise first, searches from the original departure and lands at once. The symbol has already faded by then, although the landing is direct, so the fade back can no longer depend on the direct flag alone. It also runs when the trip being ended had faded out. A plain direct trip still has no fade.

An ordinary order given during the freeze also has to wait, or a frozen guide would climb, and its landing would turn gravity back on early. Such an order cuts control and marks the trip as waiting. The fade, search and rise all start in EndRebootFreeze. A direct order during a freeze keeps its immediate effect, because it is explicitly the version that does not wait.

Order matters in EndRebootFreeze. The resumption comes after paralyser(false), which may itself re-enable parts of the guide, so I switch off the collider, AI and controller again before the rise starts. I resume only when the guide is still in the surface transition. If something else has taken it over in the meantime, the old climb should not pull it away. The fade is not repeated for a trip that had already faded, since the line tween starts from the full colour and would make the line flash.

A trip counts as under way only when it is waiting or its tween is actually playing. If some other stop kills or pauses a climb, the next surfacing order can therefore still start a new trip, as it can today. Any paused leftover is killed first so that it cannot wake up later. This check matters because a plain "trip exists" test would turn an abandoned climb into a guide that refuses to surface at all.

Tests should pin down a freeze at mid-climb followed by its end: one landing, the transition back to nothing, and the collider and AI enabled. The same case should run for franz, whose tweens take the other path in stopMove. Further cases are an order given during the freeze, a repeated order during a climb, a direct order at height 9 that ends with the symbol visible, and a tower activated by Xana during the freeze that must no longer be chosen. An uninterrupted climb should still take 2 seconds.

@@ -17,6 +17,27 @@
 
 public partial class LyokoGuide : LyokoElement 
 {
+    /// <summary>
+    /// A trip to the surface, kept until remonter_surfaceEnd so that a reboot freeze can hold it.
+    /// </summary>
+    private class SurfaceTrip
+    {
+        // World position the landing point is searched from.
+        public Vector3 departure;
+        // Local position at the top of the rise.
+        public Vector3 riseEnd;
+        public Tween rise;
+        // True while the trip waits for EndRebootFreeze.
+        public bool held;
+        // True once the symbol and line have been faded out.
+        public bool symbolFaded;
+    }
+
+    private const float surfaceRiseHeight = 10f;
+    private const float surfaceRiseDuration = 2f;
+    private SurfaceTrip surfaceTrip;
+    private bool inRebootFreeze;
+
     public void UpdateCarthageObjective(LyokoElement uniqueLyokoElement)
     {
         // The log fires only for a new, non-null objective; the field is set regardless, null
@@ -167,6 +188,15 @@
             reculer_interface(true);
         }
 
+        // A climb to the surface is put aside before stopMove, which would drop its landing. It
+        // carries on in EndRebootFreeze.
+        inRebootFreeze = true;
+        if (IsSurfaceTripUnderWay())
+        {
+            StopSurfaceRise();
+            surfaceTrip.held = true;
+        }
+
         stopMove();
         AP = 0;
         rvoController.gravity = false;
@@ -175,11 +205,19 @@
 
     /// <summary>
     /// Ends the freeze of StartRebootFreeze: gravity is back and the guide is no longer paralysed.
+    /// A trip to the surface that was waiting carries on.
     /// </summary>
     public void EndRebootFreeze()
     {
         rvoController.gravity = true;
         paralyser(false);
+        inRebootFreeze = false;
+        if (IsSurfaceTripUnderWay() && surfaceTrip.held)
+        {
+            surfaceTrip.held = false;
+            CutControlForSurface();
+            StartSurfaceRise();
+        }
     }
 
     /// <summary>
@@ -279,7 +317,8 @@
             AI.target = null;
         }
         // Franz's tweens are paused so they can resume; every other guide's tweens are killed,
-        // which also drops their completion callbacks.
+        // which also drops their completion callbacks. A climb to the surface has to be put aside
+        // before this call, as StartRebootFreeze does, or it is left unfinished.
         if (nom == "franz")
         {
             transform.DOPause();
@@ -499,59 +538,72 @@
     /// <summary>
     /// Sends the guide back up to the surface. With direct = true it teleports at once. Otherwise
     /// the symbol and line fade, the guide rises 10 units over 2 seconds, and remonter_surfaceEnd
-    /// runs when that tween completes.
+    /// runs when that tween completes. While a trip is under way, a new request is ignored unless
+    /// it is direct, which ends the trip at once. During a reboot freeze, a request that is not
+    /// direct waits for EndRebootFreeze.
     /// </summary>
     public void remonter_surface(bool direct = false)
     {
-        // The objective, collider, AI and controller are dropped for the trip, and the transition
-        // stays surface until remonter_surfaceEnd.
+        bool underWay = IsSurfaceTripUnderWay();
+        if (underWay && !direct)
+        {
+            return;
+        }
+
+        // A rise still alive would pull the guide back after its landing.
+        StopSurfaceRise();
+        if (!underWay)
+        {
+            surfaceTrip = new SurfaceTrip();
+            surfaceTrip.departure = transform.position;
+            surfaceTrip.riseEnd = transform.localPosition + new Vector3(0f, surfaceRiseHeight, 0f);
+        }
+
         deleteObjectif();
+        CutControlForSurface();
+        if (direct)
+        {
+            remonter_surfaceEnd(direct, FindSurfaceLandingPoint(surfaceTrip.departure));
+        }
+        else if (inRebootFreeze)
+        {
+            surfaceTrip.held = true;
+        }
+        else
+        {
+            StartSurfaceRise();
+        }
+    }
+
+    /// <summary>
+    /// The collider, AI and controller are dropped for the trip, and the transition stays surface
+    /// until remonter_surfaceEnd.
+    /// </summary>
+    private void CutControlForSurface()
+    {
         lgTransition = LgTransitions.surface;
         triggerCollider.enabled = false;
         ((MonoBehaviour)AI).enabled = false;
         EnableRvoController(false);
-        Vector3 targetPos = Vector3.zero;
-        RaycastHit hit;
-        bool noHit = true;
-
-        // Each offset is tried in list order by casting up from 4 units under the guide, for up to
-        // 500 units, against the two map layers. The first hit is snapped to the nearest
-        // pathfinding node.
-        foreach (Vector3 offset in BackToSurfaceTargetConfig.offsetList)
-        {
-            if (Physics.Raycast(gameObject.transform.position + offset + Vector3.down * 4f, Vector3.up, out hit, 500f, LayerMask.GetMask("territoireVmap", "terrainSurvol")))
-            {
-                Debug.DrawLine(gameObject.transform.position + offset + Vector3.down * 4f, hit.point, Color.green, 10f);
-                noHit = false;
-                GraphNode node = AstarPath.active.GetNearest(hit.point).node;
-                targetPos = (Vector3)node.position;
-                Debug.Log("SURFACE HIT POINT from BELOW " + targetPos);
-                break;
-            }
-            Debug.DrawLine(gameObject.transform.position + offset + Vector3.down * 4f, Vector3.up * 500f, Color.red, 7f);
-        }
-
-        // With no hit from below, the same offsets are cast down from 400 units above.
+    }
+
+    /// <summary>
+    /// Finds where a guide that left from the given world position comes out on the surface.
+    /// </summary>
+    private Vector3 FindSurfaceLandingPoint(Vector3 departure)
+    {
+        // The first pass casts up from 4 units under the departure, for up to 500 units. With no
+        // hit from below, the second pass casts down from 400 units above.
+        Vector3 targetPos;
+        bool noHit = !CastToSurface(departure, Vector3.down * 4f, Vector3.up, 500f, Color.red, "from BELOW ", out targetPos);
         if (noHit)
         {
-            foreach (Vector3 offset in BackToSurfaceTargetConfig.offsetList)
-            {
-                if (Physics.Raycast(gameObject.transform.position + offset + Vector3.up * 400f, Vector3.down, out hit, 400f, LayerMask.GetMask("territoireVmap", "terrainSurvol")))
-                {
-                    Debug.DrawLine(gameObject.transform.position + offset + Vector3.up * 400f, hit.point, Color.green, 10f);
-                    noHit = false;
-                    GraphNode node = AstarPath.active.GetNearest(hit.point).node;
-                    targetPos = (Vector3)node.position;
-                    Debug.Log("SURFACE HIT POINT from ABOVE" + targetPos);
-                    break;
-                }
-                Debug.DrawLine(gameObject.transform.position + offset + Vector3.up * 400f, Vector3.down * 400f, Color.magenta, 7f);
-            }
+            noHit = !CastToSurface(departure, Vector3.up * 400f, Vector3.down, 400f, Color.magenta, "from ABOVE", out targetPos);
         }
 
         Tour closestTour = null;
         // If both passes miss, Carthage uses the vehicle appear point. Other territories use the
-        // nearest tower not activated by Xana, measured from the guide. With no such tower, a
+        // nearest tower not activated by Xana, measured from the departure. With no such tower, a
         // warning is logged and the target stays Vector3.zero.
         if (noHit)
         {
@@ -569,7 +621,7 @@
                         {
                             closestTour = tour;
                         }
-                        else if (Vector3.Distance(transform.position, tour.transform.position) < Vector3.Distance(transform.position, closestTour.transform.position))
+                        else if (Vector3.Distance(departure, tour.transform.position) < Vector3.Distance(departure, closestTour.transform.position))
                         {
                             closestTour = tour;
                         }
@@ -587,12 +639,64 @@
             }
         }
 
-        if (direct)
-        {
-            remonter_surfaceEnd(direct, targetPos);
-        }
-        else
-        {
+        return targetPos;
+    }
+
+    /// <summary>
+    /// Tries each offset in list order against the two map layers, and snaps the first hit to the
+    /// nearest pathfinding node. Without a hit, targetPos is Vector3.zero.
+    /// </summary>
+    private bool CastToSurface(Vector3 departure, Vector3 shift, Vector3 direction, float length, Color missColor, string side, out Vector3 targetPos)
+    {
+        foreach (Vector3 offset in BackToSurfaceTargetConfig.offsetList)
+        {
+            Vector3 origin = departure + offset + shift;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, direction, out hit, length, LayerMask.GetMask("territoireVmap", "terrainSurvol")))
+            {
+                Debug.DrawLine(origin, hit.point, Color.green, 10f);
+                GraphNode node = AstarPath.active.GetNearest(hit.point).node;
+                targetPos = (Vector3)node.position;
+                Debug.Log("SURFACE HIT POINT " + side + targetPos);
+                return true;
+            }
+            Debug.DrawLine(origin, direction * length, missColor, 7f);
+        }
+        targetPos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// True while a trip waits for the end of a freeze or its rise is playing. A rise killed or
+    /// paused by another stop does not count, so a new request can replace it.
+    /// </summary>
+    private bool IsSurfaceTripUnderWay()
+    {
+        if (surfaceTrip == null || lgTransition != LgTransitions.surface)
+        {
+            return false;
+        }
+        return surfaceTrip.held || (surfaceTrip.rise != null && surfaceTrip.rise.IsActive() && surfaceTrip.rise.IsPlaying());
+    }
+
+    private void StopSurfaceRise()
+    {
+        if (surfaceTrip != null && surfaceTrip.rise != null && surfaceTrip.rise.IsActive())
+        {
+            surfaceTrip.rise.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Starts the rise or resumes it after a freeze. The landing point is searched each time, since
+    /// the towers may have changed during the freeze, and the duration follows the height left.
+    /// </summary>
+    private void StartSurfaceRise()
+    {
+        Vector3 targetPos = FindSurfaceLandingPoint(surfaceTrip.departure);
+        if (!surfaceTrip.symbolFaded)
+        {
+            surfaceTrip.symbolFaded = true;
             Mpoint_spriteRenderer.DOFade(0f, 1f);
             Debug.Log(nom + " remonte à la surface");
             // The line tweens from its current colour to a pair whose end colour is transparent,
@@ -602,14 +706,16 @@
             Color2 startColor = new Color2(currentLineColor, currentLineColor);
             Color2 endColor = new Color2(currentLineColor, transparentColor);
             lineR.DOColor(startColor, endColor, 0.4f);
-            transform.DOLocalMove(transform.localPosition + new Vector3(0f, 10f, 0f), 2f).OnComplete(() => remonter_surfaceEnd(direct, targetPos));
-        }
+        }
+
+        float duration = surfaceRiseDuration * Vector3.Distance(transform.localPosition, surfaceTrip.riseEnd) / surfaceRiseHeight;
+        surfaceTrip.rise = transform.DOLocalMove(surfaceTrip.riseEnd, duration).OnComplete(() => remonter_surfaceEnd(false, targetPos));
     }
 
     /// <summary>
     /// Teleports to the found point and restores everything remonter_surface turned off: the
     /// transition is cleared, and collider, AI, gravity and controller are on again. The fade back
-    /// runs only after a non-direct trip, the only kind that faded out.
+    /// runs only after a trip that faded out, including one cut short by a direct request.
     /// </summary>
     private void remonter_surfaceEnd(bool direct, Vector3 targetPos)
     {
@@ -620,7 +726,9 @@
         ((MonoBehaviour)AI).enabled = true;
         rvoController.gravity = true;
         EnableRvoController(true);
-        if (!direct)
+        bool fadeBack = !direct || surfaceTrip.symbolFaded;
+        surfaceTrip = null;
+        if (fadeBack)
         {
             Mpoint_spriteRenderer.DOFade(1f, 1f);
             lineR.DOColor(new Color2(currentLineColor, currentLineColor), new Color2(currentLineColor, currentLineColor), 0.4f);
